The single-row card view lists every field of the source table, including those that hold nothing in the row on screen. With wide tables the few filled values are scattered among empty ones and the user has to scroll to find them. Let the user press Alt+Up to hide the fields that are NULL in the shown row and Alt+Down to bring them back; host code can set HideEmptyFields. The choice should hold while moving between rows, the row label should tell how many fields are hidden, and double-clicking a cell must still insert the right field. By default everything stays visible.

The control shows one row of a table as name/value pairs, and today the grid is bound straight to the transposed table, with nothing narrowing what it lists. GotoRow takes that table from gvMain.DataSource, refills it, accepts the changes and writes the label. Whatever the row contains, every field of the source takes a line. For a table of eighty columns with ten filled, that means a lot of scrolling for little information.

The cheapest place to narrow the list is the view the grid already reads. A DataGridView bound to a DataTable displays its DefaultView, so a RowFilter of "value IS NOT NULL" removes the empty fields from the screen and leaves the table complete. I prefer that to building a shorter transposed table for each row: callers cast Grid.DataSource to DataTable and read Rows[0][1] from it, and those reads keep their meaning only if the table still has one row per source column in source order.

Setting Visible to false on individual grid rows would be another route. Those flags belong to grid rows that are rebuilt whenever the binding resets, and hiding the row that owns the current cell of a bound grid raises an exception. The filter avoids both problems.

The awkward part is GetGridDoubleClickText. Its comment says that the grid row index equals the source column index, and the branch for the value column uses e.RowIndex directly, both to look up the data type and to read the date from the source row. That equality ends as soon as one field is filtered out, so this method has to change together with the display.

Take a table with the columns id, note, closed and city, where closed is a DateTime and the others are an integer and two strings. The shown row holds 7, NULL, 2024-03-05 14:30:00 and Oslo. With all fields visible, city is grid row 3, the present lines look at column 3, find a string and return 'Oslo' in quotes. With note hidden, city moves up to grid row 2. The present lines would then look at column 2, find a DateTime and return '2024-03-05 14:30:00' for a double click on Oslo. That is a wrong literal dropped silently into a query, which is worse than an error.

So I want one small function that goes from a grid row to its source column: take the DataRowView behind the grid row and ask the transposed table for the index of its row. In the example, grid row 2 leads to index 3 and the result is 'Oslo' again; grid row 1 leads to index 2 and the date literal comes out as before. When nothing is hidden and the order is untouched, the function returns the grid row index itself, so the results for existing callers do not move. The name column needs no mapping, because it works from the text of the clicked cell.

The filter also has to survive navigation, since each row has its own set of empty fields. I could leave it active while GotoRow clears and refills the values, but the view would then shrink and grow during the load. Clearing the filter before the load and applying it once after AcceptChanges means that it is evaluated against finished values. With the option off, the filter is already an empty string, so assigning it again should have no effect, and the ordinary path stays as it is.

The selected cell needs some care as well. A user who has selected closed and moves to the next row expects to stay on closed, but the grid position of closed depends on how many fields before it are empty. I therefore note the selected field by its source column before anything changes, and afterwards select the visible field closest to it. If the field itself is visible the distance is zero and it wins; if it is hidden, a neighbour takes over. In the example, hiding while note is selected leaves id and closed both one step away, and the earlier one, id, is chosen because only a strictly smaller distance replaces the best so far. With no current cell, nothing is selected.

A table without rows is a special case. No source row is shown then, and every value in the transposed table is probably DBNull, so a plain filter would leave a blank grid and take away the list of column names, which is the only useful content. I apply the filter only when currentRowIndex lies inside the range of the source rows. Testing both ends matters, because an index kept from an earlier, longer table must not count as a shown row.

Hidden fields should never be a surprise, so the label has to mention them. At present it reads, for instance, "Row 1 of 10". For the example row with the option on it becomes "Row 1 of 10, 1 hidden". If the row has no empty fields, or the option is off, the text is exactly the present one. Since toggling must refresh the label without reloading the row, the text moves into its own method, which GotoRow and the property share. Whether the label has room for the longer text depends on its layout and still has to be checked.

For the keys, the handler already has a Keys.Up case that does nothing, next to the Alt and Ctrl combinations for left and right. Alt+Up to hide and Alt+Down to show fits that scheme, and two separate keys make each press predictable without knowing the current state. It does take Alt+Up and Alt+Down away from the grid, which probably treats them as ordinary cursor movement today. Ctrl+Up and Ctrl+Down without Alt still pass through unhandled.

The state is a public property, so a form that wants the compact display from the start can switch it on. It defaults to false, which keeps the forms that create the control today on the full list. Assigning the value it already has does nothing, so holding down Alt+Up does not keep rebinding the grid or moving the selection.

What counts as empty is a NULL in the value column, not an empty string. A string field holding zero characters is a real value and someone inspecting a row may need to see it, so it should stay, provided the load puts an empty text there and not DBNull; that depends on how StringUtils treats it and still has to be checked.

A test should build the four-column example, set HideEmptyFields and check that the grid has three rows while the DataTable behind it still has four. It should ask GetGridDoubleClickText for grid rows 1 and 2 in the value column, with cell insertion enabled, and expect the date literal and 'Oslo'. Further cases are worth pinning down: moving to a row with other empty fields, a source without rows keeping all its names, and switching the option off restoring all four grid rows.

@@ -4,7 +4,10 @@
  * table with one row per source column, then GotoRow fills its value column with the chosen row's
  * values formatted by the configured display formats. The currentRowIndex field is shared by
  * GotoRow, CheckControls and the navigation handlers to decide which row is shown and which
- * buttons are enabled. When OwnsTable is set, the source table is disposed as the control's handle
+ * buttons are enabled. HideEmptyFields (Alt+Up to hide, Alt+Down to show) filters the fields that
+ * are NULL in the shown row out of the grid; the transposed table itself always keeps one row per
+ * source column, and GetSourceColumnIndex maps a grid row back to its source column.
+ * When OwnsTable is set, the source table is disposed as the control's handle
  * is destroyed.
  */
 using System;
@@ -35,6 +38,31 @@
         /// so set it after construction.
         /// </summary>
         public bool OwnsTable { get; set; }
+
+        /// <summary>
+        /// Backing field of HideEmptyFields.
+        /// </summary>
+        private bool hideEmptyFields = false;
+
+        /// <summary>
+        /// When true, fields that are NULL in the shown row are left out of the grid. The setting
+        /// is kept while moving between rows and when another source table is assigned.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get { return hideEmptyFields; }
+            set
+            {
+                if (hideEmptyFields != value)
+                {
+                    // The selection is noted first, since the grid rows shift with the filter.
+                    Point selected = GetSelectedField();
+                    hideEmptyFields = value;
+                    ShowFields(selected);
+                    UpdateRowLabel();
+                }
+            }
+        }
 
         public ctlGridCardNavigator(DataTable table)
         {
@@ -110,6 +138,75 @@
                 this.btnGo.Enabled = totalRows > 1;
             }
         }
+        /// <summary>
+        /// Returns the source column shown in the given grid row, or -1 when there is none. The two
+        /// indexes differ as soon as empty fields are hidden.
+        /// </summary>
+        private int GetSourceColumnIndex(int gridRowIndex)
+        {
+            if (gridRowIndex < 0 || gridRowIndex >= this.gvMain.Rows.Count)
+                return -1;
+
+            // Row i of the transposed table always stands for column i of the source.
+            DataRowView view = this.gvMain.Rows[gridRowIndex].DataBoundItem as DataRowView;
+            return view == null ? -1 : view.Row.Table.Rows.IndexOf(view.Row);
+        }
+        /// <summary>
+        /// Returns the selected cell as grid column (X) and source column (Y); Y is -1 when no
+        /// field is selected.
+        /// </summary>
+        private Point GetSelectedField()
+        {
+            Point address = this.gvMain.CurrentCellAddress;
+            return new Point(address.X, GetSourceColumnIndex(address.Y));
+        }
+        /// <summary>
+        /// Applies HideEmptyFields to the grid and selects the given field again, or the visible
+        /// field closest to it.
+        /// </summary>
+        private void ShowFields(Point selected)
+        {
+            DataTable tempTable = (DataTable)this.gvMain.DataSource;
+            if (tempTable == null)
+                return;
+
+            // Without a shown row every value is null; the field names are then all kept.
+            bool rowShown = this.currentRowIndex > -1 && this.currentRowIndex < this.TotalRows;
+            tempTable.DefaultView.RowFilter = this.hideEmptyFields && rowShown ? "value IS NOT NULL" : string.Empty;
+
+            if (selected.Y < 0)
+                return;
+
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < this.gvMain.Rows.Count; i++)
+            {
+                int column = GetSourceColumnIndex(i);
+                if (column < 0)
+                    continue;
+
+                // On a tie the earlier grid row is kept.
+                int distance = Math.Abs(column - selected.Y);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest > -1)
+                this.gvMain.CurrentCell = this.gvMain[selected.X, nearest];
+        }
+        private void UpdateRowLabel()
+        {
+            // The label is 1-based: index 2 of a 10-row table shows "Row 3 of 10", followed by
+            // ", 4 hidden" when four empty fields are filtered out.
+            string text = string.Format("Row {0} of {1}", currentRowIndex < 0 ? 0 : currentRowIndex + 1, this.TotalRows);
+            DataTable tempTable = (DataTable)this.gvMain.DataSource;
+            int hidden = tempTable == null ? 0 : tempTable.Rows.Count - tempTable.DefaultView.Count;
+            if (hidden > 0)
+                text += string.Format(", {0} hidden", hidden);
+            this.lblTotalRows.Text = text;
+        }
         private DataTable CreateTransposedTable()
         {
             DataTable tempTable = null;
@@ -148,6 +245,11 @@
             // This is the transposed table created by SetTable, or null when there is no source
             // table.
             DataTable tempTable = (DataTable)this.gvMain.DataSource;
+            // The filter is lifted during the load and applied again to the finished values, so
+            // the selected field is noted before the grid rows shift.
+            Point selected = GetSelectedField();
+            if (tempTable != null)
+                tempTable.DefaultView.RowFilter = string.Empty;
             try
             {
                 if (tempTable != null)
@@ -212,10 +314,11 @@
                     tempTable.EndLoadData();
                     // Accepting changes leaves the rewritten rows in the unchanged state.
                     tempTable.AcceptChanges();
-                }
-
-                // The label is 1-based: index 2 of a 10-row table shows "Row 3 of 10".
-                this.lblTotalRows.Text = string.Format("Row {0} of {1}", currentRowIndex < 0 ? 0 : currentRowIndex + 1, this.TotalRows);
+                    if (this.hideEmptyFields)
+                        ShowFields(selected);
+                }
+
+                UpdateRowLabel();
                 CheckControls();
             }
         }
@@ -257,11 +360,14 @@
         {
             // Alt+Left moves to the previous row, Ctrl+Left to the first, Alt+Right to the next
             // and Ctrl+Right to the last; this handler serves both the grid and the control.
+            // Alt+Up hides the empty fields and Alt+Down shows them again; Ctrl+Up and Ctrl+Down
+            // are left to the grid.
             if (e.Alt || e.Control)		// only if ALT or CTRL pressed
                 switch (e.KeyCode)
                 {
                     case Keys.Left: if (e.Alt) this.btnPrev.PerformClick(); else this.btnFirst.PerformClick(); e.Handled = true; break;
-                    case Keys.Up: break;
+                    case Keys.Up: if (e.Alt) { this.HideEmptyFields = true; e.Handled = true; } break;
+                    case Keys.Down: if (e.Alt) { this.HideEmptyFields = false; e.Handled = true; } break;
                     case Keys.Right: if (e.Alt) this.btnNext.PerformClick(); else this.btnLast.PerformClick(); e.Handled = true; break;
                 }
         }
@@ -307,7 +413,7 @@
         public string GetGridDoubleClickText(DataGridViewCellEventArgs e, bool isLowerCaseServer, bool isCaseSensitiveServer)
         {
             // Returns an empty string unless a source table exists and the clicked cell has text;
-            // the grid row index equals the source column index.
+            // the grid row is mapped to its source column, since hidden fields shift the grid rows.
             var result = string.Empty;
 
             if (this.OriginalTable != null)
@@ -320,12 +426,13 @@
                     {
                         if (BaseConfig.Cfg.QAInsertGridCell)
                         {
+                            int column = GetSourceColumnIndex(e.RowIndex);
                             // Date values are read from the source row, not the displayed text, so
                             // the inserted literal always uses yyyy-MM-dd HH:mm:ss whatever
                             // QADateTimeFormat is.
-                            if (this.OriginalTable.Columns[e.RowIndex].DataType == typeof(DateTime))
-                                text = string.Format("'{0}'", ((DateTime)this.OriginalTable.Rows[currentRowIndex][e.RowIndex]).ToString("yyyy-MM-dd HH:mm:ss"));
-                            else if (this.OriginalTable.Columns[e.RowIndex].DataType == typeof(string))    // verified - Greenplum handles strings only with single quotes
+                            if (this.OriginalTable.Columns[column].DataType == typeof(DateTime))
+                                text = string.Format("'{0}'", ((DateTime)this.OriginalTable.Rows[currentRowIndex][column]).ToString("yyyy-MM-dd HH:mm:ss"));
+                            else if (this.OriginalTable.Columns[column].DataType == typeof(string))    // verified - Greenplum handles strings only with single quotes
                                 text = string.Format("'{0}'", SqlUtils.DoubleStringQuotes(text));
 
                             // Values of other types are inserted as their displayed text without
